The group and topic UI tests repeat the same few gestures inline. Clicking a button by its text is a long cast-and-search expression, written once for the side menu and once for Co-Workers. Firing the list's refresh command several times is spelled out as a chain of identical calls. "Open the archive, wait for it, go back twice to the groups" is repeated throughout the stale-refresh test. The tests should say what they do in one short step each, so the scenarios read clearly and a change to any gesture is made in one place. Every check must stay as strict as it is today.

The tests in this class drive the chat screens through a handful of gestures that keep coming back. Opening a group's archived topics is always the same pair of calls: `Tool("archive.gif")` to press the toolbar item, then `WaitForTopics(group, archived: true)` to wait until the archived page is on top, settled, and listing what the service stores for that group. That pair appears once at the end of the pin/archive/delete test and three times in the test about lists refreshing after another group or an archived topic. In that second test each of the first two archives is followed by `Back(); Back();`, which is how it returns from the archived page, past the topic list, to the groups.

The other two repeated gestures are noisier. Pressing a button by its label is written as `OnMainThread(() => ((IButtonController)X.Descendants().OfType<Button>().Single(b => b.Text == "...")).SendClicked())`. The side menu's Chat button in `OpenGroups` uses that form with X being the master page. The Co-Workers button uses it with X being `Top()`. Refreshing several times at once is written as one `OnMainThread` block that repeats `List().RefreshCommand.Execute(null);` two or three times. With three calls on one line, you have to count them to see what the test asks for, while its comment ("the processor runs three at a time") makes the number the point.

Nothing here is wrong in behaviour. The cost is that the scenarios are hard to read, and a change in how a gesture is done has to be made at every copy. For example, if refreshes or button clicks ever need a different route, every copy would have to change, and the copies could drift apart.

I want four small helpers next to the existing `Back` and `Act`. The first is a static `BackToGroups()` that calls `Back()` twice. The second is a static `Click` that takes a `Func<Page>` for the page to search and the button's text, and does the same `OnMainThread` cast-and-`SendClicked` as now. The third is a static `PullToRefresh(int times)` that runs the list's refresh command that many times inside a single `OnMainThread` block. The fourth is an instance `OpenArchive(string group)` that presses "archive.gif" and waits for that group's archived topics. `OpenArchive` must be an instance method because `WaitForTopics` reads the fixture's store.

I take the page as a `Func<Page>` and not as a `Page` for a reason. Today `Top()` and the master page are both read inside the lambda that runs on the main thread. If the caller evaluated `Top()` itself, the read would move to the test thread, which is a subtle change in threading. With a delegate, the page is still read on the main thread, exactly as before. `Page` is the right type because the master is a `Page` and already has `Descendants()` called on it in this file, and `Top()` is used as a page (its `ToolbarItems`).

For the refresh helper, the loop has to run inside one `OnMainThread` callback. Two or three separate `OnMainThread` calls could let the list's own refresh settle between them. That would weaken what the comments describe, which is pulls issued at once while a refresh is running. With the loop inside the block, `PullToRefresh(3)` in the archive test executes the command three times back to back on the main thread, which is exactly the three inline calls it replaces. `PullToRefresh(2)` in the chat-menu and co-workers tests likewise matches the two inline calls. A block lambda with no return value binds to the same `Action` overload of `OnMainThread` that the current block uses.

I consider two other places and leave them alone. The archive test over Ward A and the ordering test also press "archive.gif". The first is followed by an alert wait and `WaitForNames("Old rota")`, the second by `WaitForNames("Yak", "Emu", "Ant")`, which checks order and not just the set. Routing those through `OpenArchive` would add a `WaitForTopics` they do not have today, so they keep their own calls. The "TopicName" entry lookups in the add-topic test are a separate matter and stay as they are.

Each call site keeps its surrounding comments, since they still describe what happens. "Two pulls at once both replace the stored groups" still precedes a double refresh. "The archived list offers Delete alone" still precedes opening the archive. In the stale-refresh test the sequence stays the same: open Ward A's archive, back to groups, open Night Shift, assert its topics, open its archive, back to groups, reopen Ward A, one `Back()`, reopen Night Shift, archive "Stale check", then open the archive again. The single `Back()` between the two reopenings stays a plain `Back()`, because there it only leaves a topic list.

No assertion is touched, loosened or removed. Every `WaitForTopics` call still happens with the same group and `archived: true`, and every button is still found with `Single`, so a missing or duplicated label still fails. The helpers are private to the test class and nothing else uses this file, so no names outside it change. The only risk is a name clash with members of `AppTest`. I pick `Click` and `PullToRefresh` rather than shorter names to make that unlikely, and it still has to be checked when building. The tests themselves are the check that the refactor preserves behaviour: each scenario should pass or fail exactly as before.

@@ -31,7 +31,7 @@
 
 			AddGroup("Day Shift", Ben);
 			// Two pulls at once both replace the stored groups.
-			OnMainThread(() => { List().RefreshCommand.Execute(null); List().RefreshCommand.Execute(null); });
+			PullToRefresh(2);
 			WaitForNames("Day Shift", "Night Shift", "Ward A");
 		}
 
@@ -41,7 +41,7 @@
 			OpenGroups("ben");
 			OpenTopics("Ward A");
 			// Refreshes at once (the processor runs three at a time), as pulls during the list's own refresh, each replace the stored topics.
-			OnMainThread(() => { List().RefreshCommand.Execute(null); List().RefreshCommand.Execute(null); List().RefreshCommand.Execute(null); });
+			PullToRefresh(3);
 			WaitForTopics("Ward A");
 			Assert.Equal(new[] { "Supplies", "Handover notes" }, OnMainThread(() => Names()));
 			Assert.Equal("Topics in Ward A", OnMainThread(() => Header()));
@@ -57,10 +57,10 @@
 		{
 			OpenGroups("ben");
 			OpenTopics("Ward A");
-			OnMainThread(() => ((IButtonController)Top().Descendants().OfType<Button>().Single(b => b.Text == "Co-Workers")).SendClicked());
+			Click(() => Top(), "Co-Workers");
 			// Two pulls while the list's own refresh runs, as it opens, all replace the stored members.
 			WaitForPrinted("[page] GroupUserListPage");
-			OnMainThread(() => { List().RefreshCommand.Execute(null); List().RefreshCommand.Execute(null); });
+			PullToRefresh(2);
 			WaitForNames("Ann Lee", "Ben Ortiz", "Cara Singh", "Dan Moore", "Eve Park");
 			Assert.Equal("Co-Workers in Ward A", OnMainThread(() => Header()));
 		}
@@ -119,8 +119,7 @@
 			WaitFor(() => StoreTopic("Delete me").IsDeleted && OnMainThread(() => !Names().Contains("Delete me")), "the topic deleted");
 
 			// The archived list offers Delete alone.
-			Tool("archive.gif");
-			WaitForTopics("Night Shift", archived: true);
+			OpenArchive("Night Shift");
 			Assert.Equal(new[] { "Delete" }, OnMainThread(() => Cell("Archived one").ContextActions.Select(a => a.Text)));
 			Act("Archived one", "Delete");
 			WaitFor(() => StoreTopic("Archived one").IsDeleted && OnMainThread(() => !Names().Contains("Archived one")), "the archived topic deleted");
@@ -149,18 +148,14 @@
 			AddTopic("Stale check");
 			OpenGroups("ann");
 			OpenTopics("Ward A");
-			Tool("archive.gif");
-			WaitForTopics("Ward A", archived: true);
-			Back();
-			Back();
+			OpenArchive("Ward A");
+			BackToGroups();
 			// Each group keeps its own refresh time: another group's lists refresh at once, and each list shows its group's topics only.
 			OpenTopics("Night Shift");
 			Assert.Contains("Stale check", OnMainThread(() => Names()));
 			Assert.DoesNotContain("Supplies", OnMainThread(() => Names()));
-			Tool("archive.gif");
-			WaitForTopics("Night Shift", archived: true);
-			Back();
-			Back();
+			OpenArchive("Night Shift");
+			BackToGroups();
 			// Opened again soon after, a group's list still shows its own topics.
 			OpenTopics("Ward A");
 			Back();
@@ -169,8 +164,7 @@
 			// Archiving marks the archived list stale, so it refreshes although it was just shown.
 			Act("Stale check", "Archive");
 			WaitFor(() => OnMainThread(() => !Names().Contains("Stale check")), "the topic archived");
-			Tool("archive.gif");
-			WaitForTopics("Night Shift", archived: true);
+			OpenArchive("Night Shift");
 		}
 
 		[Fact]
@@ -226,7 +220,7 @@
 				Tap("Northside Clinic");
 			}
 			WaitForPrinted("[page] AnnouncementListPage");
-			OnMainThread(() => ((IButtonController)((MasterDetailPage)App.Instance.MainPage).Master.Descendants().OfType<Button>().Single(b => b.Text == "Chat")).SendClicked());
+			Click(() => ((MasterDetailPage)App.Instance.MainPage).Master, "Chat");
 			WaitForPrinted("[page] GroupListPage");
 		}
 
@@ -289,6 +283,30 @@
 		/// <summary>Presses the device's Back button.</summary>
 		static void Back() => OnMainThread(() => ActivityThread.Activities.Last().OnBackPressed());
 
+		/// <summary>Goes back from a group's archived topics, past its topics, to the groups.</summary>
+		static void BackToGroups()
+		{
+			Back();
+			Back();
+		}
+
+		/// <summary>Clicks the one button with this text on the page, the page read on the main thread.</summary>
+		static void Click(Func<Page> page, string text) => OnMainThread(() => ((IButtonController)page().Descendants().OfType<Button>().Single(b => b.Text == text)).SendClicked());
+
+		/// <summary>Runs the list's refresh command this many times at once, in one go on the main thread.</summary>
+		static void PullToRefresh(int times) => OnMainThread(() =>
+		{
+			for (var i = 0; i < times; i++)
+				List().RefreshCommand.Execute(null);
+		});
+
+		/// <summary>Opens the group's archived topics from its topic list and waits until they are listed.</summary>
+		void OpenArchive(string group)
+		{
+			Tool("archive.gif");
+			WaitForTopics(group, archived: true);
+		}
+
 		static void Act(string item, string action) => OnMainThread(() => ((IMenuItemController)Cell(item).ContextActions.Single(a => a.Text == action)).Activate());
 
 	}
